A character's blink rhythm cannot be tuned. The delay before the first blink, the gap between later blinks and how long the eyes stay shut are all fixed numbers in this class. Every character, whether on the story screen, in a popup or in the preview, blinks at the same pace. Designers want to set these timings per character object in the inspector. Scripts should also be able to slow down or speed up blinking while a scene runs. Objects that nobody touches must keep blinking exactly as they do now.

Blinking lives in a few small pieces. SetFirstCloseEyesTime seeds twinkleTimer with Random.Range (.5f, .7f) when Init runs. After that, Update counts the timer down while canTwinkleEye is true. When the timer reaches zero, Update draws a new wait from Random.Range (1.5f, 3f) and calls ControlCloseEyes. That starts the SetCloseEyes coroutine, which draws the closed-eye part, waits a fixed WaitForSeconds (0.15f) and then calls InitCloseEyes to clear the eye slot. All five numbers are literals, so a designer cannot make a sleepy character blink slowly or a nervous one blink fast without changing code that every character shares.

The class is already set up in the inspector through public fields: spritePats, PartsImageNames, canTwinkleEye and ani are all public and serialised. The natural step is to expose the five timings the same way, as public floats beside canTwinkleEye and ani. Their initialisers will be exactly today's literals: .5f, .7f, 1.5f, 3f and 0.15f. Unity keeps the initialiser value for a serialised field that an existing prefab or scene has no data for. So every CharacterManager already placed, including the subclass CharacterManager_Preview, keeps today's rhythm until someone changes a value. I use plain public fields rather than private fields with an attribute because that is the style the class already uses.

I considered a single "speed" multiplier applied to all three ranges. It is smaller, but it cannot express a long pause with a quick blink, or the difference between the first blink and later ones. The class already treats the first blink specially, and that is worth keeping adjustable. So I keep separate first-delay, interval and closed-duration values, each range as a min and max pair to match the existing Random.Range calls.

Inspector values can be nonsense: a negative time, or a minimum above its maximum. An OnValidate method fixes that while editing. It clamps each minimum and the closed duration to at least zero and raises each maximum to at least its minimum. OnValidate only runs in the editor, though, and public fields can be written from scripts at runtime. So the draw itself also goes through a small helper, GetTwinkleDelay. It orders the two bounds and clamps both to zero before calling Random.Range. SetFirstCloseEyesTime and Update both use this helper, so the first wait and the repeating wait follow the same rules. SetCloseEyes wraps closeEyesDuration in Mathf.Max (0f, …) for the same reason.

Here is a concrete example. Take a character whose inspector is left alone. At present, Init gives a first wait somewhere in 0.5 to 0.7 seconds, later waits in 1.5 to 3 seconds, and eyes closed for 0.15 seconds. With the new fields at their defaults, GetTwinkleDelay (.5f, .7f) and GetTwinkleDelay (1.5f, 3f) sample the same ranges, and WaitForSeconds receives 0.15f. Nothing observable changes.

Now take a script that sets twinkleIntervalMin to 3 and twinkleIntervalMax to 1 by mistake. The helper turns this into Random.Range (1, 3), so the character blinks every one to three seconds rather than depending on what Random.Range does with reversed bounds. If a designer sets the interval to 4 and 6 in the inspector, waits after the first blink land between 4 and 6 seconds, where today they are always between 1.5 and 3.

Scripts need a convenient way to change pace mid-scene. Setting the two interval fields directly only affects the next draw. If a character is partway through a six-second wait and a scene wants quick blinking, the change would not show for several seconds. I add a public SetTwinkleInterval (min, max). It stores both values and, if the running twinkleTimer is longer than the new upper bound, draws a fresh wait from the new range. A slow-to-fast switch then shows at once. A fast-to-slow switch simply takes effect after the current wait, which looks natural. Nothing existing calls this method, so current callers are unaffected. StoryManager, PopupLeadClub and the others keep using Init, StoryInit, SetFace, AniPlay and Alpha exactly as before.

Some edge cases are worth checking. An interval of zero makes twinkleTimer reach zero every frame. ControlCloseEyes already skips a new blink while isCloseEyes is true, so blinks cannot stack. At worst the eyes reopen and close again on the next frame, and that is what the designer asked for. A closed duration of zero gives WaitForSeconds (0), which still yields for a frame, so the closed part appears for a single frame rather than being skipped. An interval shorter than the closed duration is also harmless for the same reason: the overlapping attempt is dropped and the timer restarts, exactly as ControlCloseEyes documents today.

canTwinkleEye keeps its meaning. When it is false, Update still calls InitCloseEyes and never touches the timer, so the new fields have no effect then. OnEnable's reopening of eyes left closed by an interrupted coroutine does not depend on the duration, so it needs no change.

The comments that quote numbers must be corrected. The comment in SetFirstCloseEyesTime currently states 0.5 to 0.7 s and 1.5 to 3 s as facts. It will describe them as defaults of the configurable ranges. The comment above SetCloseEyes names 0.15 s and will refer to the configurable duration instead. The new fields get summary comments in the same triple-slash style the class uses for spritePats and PartsImageNames.

There are no other dependencies. The helper uses only Mathf and UnityEngine.Random, which the file already uses through Random.Range, so no new import is needed. The field names are new and do not collide with anything the subclass probably declares. Still, it is worth checking that CharacterManager_Preview does not define members with the same names.

A test should pin three things. First, a freshly added component has fields equal to .5, .7, 1.5, 3 and 0.15. Second, with reversed or negative bounds, GetTwinkleDelay always returns a value between the ordered, zero-clamped bounds. Third, SetTwinkleInterval shortens a running timer that exceeds the new maximum and leaves a shorter one alone. A play-mode check can confirm that setting the interval to, say, 4 and 6 produces no blink start sooner than four seconds after the previous one.

@@ -39,6 +39,23 @@
 	public bool canTwinkleEye = true;
 	public Animator ani;
 
+	/// <summary>
+	/// Range in seconds for the first blink after Init; by default it comes sooner than later ones.
+	/// </summary>
+	public float firstTwinkleDelayMin = .5f;
+	public float firstTwinkleDelayMax = .7f;
+
+	/// <summary>
+	/// Range in seconds between later blinks, drawn again after each attempt.
+	/// </summary>
+	public float twinkleIntervalMin = 1.5f;
+	public float twinkleIntervalMax = 3f;
+
+	/// <summary>
+	/// Seconds the closed-eye part stays on screen during one blink.
+	/// </summary>
+	public float closeEyesDuration = 0.15f;
+
 	public CharacterList _who {
 		set {
 			who = value;
@@ -82,6 +99,16 @@
 	void OnDisable ()
 	{
 		LookChangeManager.EventRefreshLookOfParts -= EventRefreshLook;
+	}
+
+	void OnValidate ()
+	{
+		// Keeps inspector values usable: no negative times and each minimum at or below its maximum.
+		firstTwinkleDelayMin = Mathf.Max (0f, firstTwinkleDelayMin);
+		firstTwinkleDelayMax = Mathf.Max (firstTwinkleDelayMin, firstTwinkleDelayMax);
+		twinkleIntervalMin = Mathf.Max (0f, twinkleIntervalMin);
+		twinkleIntervalMax = Mathf.Max (twinkleIntervalMin, twinkleIntervalMax);
+		closeEyesDuration = Mathf.Max (0f, closeEyesDuration);
 	}
 
 	public virtual void Init (CharacterList _who, ItemType _itemType = ItemType.LOOKSET, string _id = null, FaceType _faceType = FaceType.COMMON)
@@ -147,15 +174,37 @@
 
 	void SetFirstCloseEyesTime ()
 	{
-		// The first blink comes sooner (0.5 to 0.7 s) than later ones (1.5 to 3 s).
-		twinkleTimer = Random.Range (.5f, .7f);
+		// The first blink uses its own range, by default 0.5 to 0.7 s, shorter than the default 1.5
+		// to 3 s of later ones.
+		twinkleTimer = GetTwinkleDelay (firstTwinkleDelayMin, firstTwinkleDelayMax);
+	}
+
+	float GetTwinkleDelay (float _min, float _max)
+	{
+		// Fields may also be set from code, where OnValidate does not run, so bounds are ordered and
+		// clamped here too.
+		float low = Mathf.Max (0f, Mathf.Min (_min, _max));
+		float high = Mathf.Max (0f, Mathf.Max (_min, _max));
+		return Random.Range (low, high);
+	}
+
+	public void SetTwinkleInterval (float _min, float _max)
+	{
+		twinkleIntervalMin = _min;
+		twinkleIntervalMax = _max;
+		// A wait already running longer than the new maximum is redrawn, so a switch to faster
+		// blinking shows at once; a slower range applies from the next wait.
+		float high = Mathf.Max (0f, Mathf.Max (_min, _max));
+		if (twinkleTimer > high) {
+			twinkleTimer = GetTwinkleDelay (_min, _max);
+		}
 	}
 
 	void Update ()
 	{
 		if (canTwinkleEye) {
 			if (twinkleTimer <= 0f) {
-				twinkleTimer = Random.Range (1.5f, 3f);	
+				twinkleTimer = GetTwinkleDelay (twinkleIntervalMin, twinkleIntervalMax);
 				ControlCloseEyes ();
 			} else {
 				twinkleTimer -= Time.deltaTime;
@@ -178,9 +227,10 @@
 
 	IEnumerator SetCloseEyes ()
 	{
-		// Shows the closed-eye part for 0.15 s, then InitCloseEyes clears the eye slot.
+		// Shows the closed-eye part for closeEyesDuration seconds (0.15 by default), then
+		// InitCloseEyes clears the eye slot.
 		SetImage (eyesPartData, eyesPartData.partsType, eyesPartData.id);
-		yield return new WaitForSeconds (0.15f);
+		yield return new WaitForSeconds (Mathf.Max (0f, closeEyesDuration));
 		InitCloseEyes ();
 	}
 
